The pre-processing wrapper for assembly order requests should refuse any edit to a request that already has an order, but its guard has holes. Emptying AODocKey itself is accepted, and the row then opens up to every other edit. Assigning another dataset through Data leaves AORProcessingTable and the guard on the old table. A bulk load that ends in a constraint error leaves the guard off.

Close all three, so a linked request stays protected. Data should require the request table, as construction does. Edits refused today must stay refused, and pending requests must stay editable.

PreAORProcessingEntities protects requests that already have an assembly order by listening to ColumnChanged on the request table. When AODocKey holds a value, the handler cancels the edit and throws a BusinessFlowException. The rule is sound, but it depends on two things: the handler has to judge the right value, and it has to be subscribed to the right table at the right time. I find one gap in the first and two in the second, and all of them let an edit to a linked request through in silence.

The first gap is timing. ColumnChanged fires after the new value is in the row but before the edit is committed, so e.Row["AODocKey"] returns the proposed value. For most columns that makes no difference, because AODocKey is the same before and after. When the changed column is AODocKey itself, the handler ends up asking whether the request will have an order, not whether it has one.

Take a request with AODocKey 900 and RequestQty 10. Setting RequestQty to 12 is refused today, because AODocKey still reads 900. Setting AODocKey to DBNull.Value is accepted: the handler reads DBNull, the condition is false and the edit is ended as for any pending row. The next attempt to set RequestQty to 12 then succeeds, because nothing marks the row as linked any more. The order still exists, but the request looks pending and could be ordered again.

The cure is to look at the committed value as well. During the event the row still has its Current version, which holds what was there before the edit. With the new condition, clearing the key finds 900 in the Current version, cancels the edit and throws, so AODocKey stays 900 and the later RequestQty change is refused too. For a pending request going from 10 to 12, both versions of AODocKey are DBNull, so the edit is accepted exactly as now.

I considered testing only the Current version, which reads like the purer rule, and decided against it. It would start to allow writing a key onto a pending row through the guarded table, which is refused today; code that stamps keys probably does so between the Begin and End calls. It would also make the outcome depend on how many handlers listen: the first would commit the new key and a second would then find it committed and throw after the fact. Testing both versions keeps every present refusal and only adds the missing one.

A row fresh from NewRow has no Current version, and asking for it would throw VersionNotFoundException. The HasVersion check therefore comes first, and such a row is judged on its proposed value alone, as it is at present. Moving the guard to ColumnChanging would be another way to see the old value, but the handler also ends accepted edits, which belongs after the change, so I leave the event as it is.

The second gap is the Data setter. It only replaces myData, while the constructor is what looks up the table and subscribes the handler. Suppose the wrapper is built on dataset A and Data is then set to dataset B. Today Data returns B, AORProcessingTable still returns A's table, and a linked row in B can be edited freely because nobody listens there. Making the property read-only would avoid the mismatch but would break any code that assigns it, so the setter has to do the whole job.

I put that job in one private method, BindData, used by both the constructor and the setter. It subscribes to the new table, stores the dataset and table together, and then lets go of the old table. In the example AORProcessingTable now returns B's table, B's linked rows are refused, and A's table is no longer watched by this wrapper. The new table is touched before any field is assigned, so a null dataset or one without the request table fails with the wrapper still on its previous data. That is a visible change for the setter, which accepts such a value now, but it is the same demand the constructor already makes.

Replacing the dataset in the middle of a bulk load needs care. If the setter simply attached the guard, a load that swaps the dataset and then fills it would begin to be refused halfway. I keep a flag, myIsLoading, so that a swap during a load puts the new table into load mode without a guard and ends load mode on the old one. That last step comes after the fields are set, so if the old table reports a constraint violation there, the wrapper is already consistent on the new data.

The third gap is in EndLoadAORProcessingData. EndLoadData switches constraints back on and can throw a ConstraintException, for instance when two loaded rows share a primary key. The subscription sits on the following line, so it is skipped, and a form that reports the error and carries on has an unguarded table. A try/finally restores the guard whichever way the call ends, and the exception still reaches the caller unchanged.

Attaching now removes the handler before adding it. Without that, assigning the same dataset again, or calling the End method a second time after a failure, would stack subscriptions, and a single removal at the next Begin would leave one active during the load. Removing a handler that is not subscribed does nothing, so the pair is safe in every state, and the note about delegate equality moves to where the removal happens.

Tests can use plain in-memory DataSets. They should pin that clearing AODocKey on a linked row throws and leaves the key in place, that a pending row still accepts a quantity, and that writing a key onto a pending row is still refused. For the setter, they should check that AORProcessingTable belongs to the new dataset, that its linked rows are guarded, and that a swap between Begin and End stays unguarded until End. A last case should load duplicate keys, expect the ConstraintException, and then confirm that a linked row is refused.

@@ -384,7 +384,8 @@
 
     /// <summary>
     /// Wraps a dataset holding the AssemblyOrderRequestProcessing table. A column change on a row
-    /// that already has an AODocKey is cancelled and raises a localized BusinessFlowException.
+    /// that already has an AODocKey, even one that would clear the key, is cancelled and raises a
+    /// localized BusinessFlowException.
     /// </summary>
     public class PreAORProcessingEntities
     {
@@ -394,6 +395,8 @@
 
         DataTable myAORProcessingTable;
         DataSet myData;
+        // True between BeginLoadAORProcessingData and EndLoadAORProcessingData.
+        bool myIsLoading;
         DBSetting myDBSetting;
 
         #region Properties
@@ -405,22 +408,69 @@
         public DataSet Data
         {
             get { return myData; }
-            set { myData = value; }
+            set { BindData(value); }
         }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// The dataset must contain a table named by AORPROCESSINGTABLENAME. Subscribing the
-        /// handler here makes the edit guard active from construction.
+        /// The dataset must contain a table named by AORPROCESSINGTABLENAME. Binding it here
+        /// makes the edit guard active from construction.
         /// </summary>
         public PreAORProcessingEntities(DataSet ds, DBSetting dbSetting)
         {
+            myDBSetting = dbSetting;
+            BindData(ds);
+        }
+
+        /// <summary>
+        /// Moves the dataset, the request table and the edit guard together. The new table is
+        /// touched first, so a dataset without it fails before anything is replaced. During a bulk
+        /// load the new table takes over the load state and stays unguarded until the load ends.
+        /// </summary>
+        private void BindData(DataSet ds)
+        {
+            DataTable oldTable = myAORProcessingTable;
+            DataTable newTable = ds.Tables[AORPROCESSINGTABLENAME];
+
+            if (myIsLoading)
+            {
+                newTable.BeginLoadData();
+            }
+            else
+            {
+                AttachGuard(newTable);
+            }
+
             myData = ds;
-            myDBSetting = dbSetting;
-
-            myAORProcessingTable = ds.Tables[AORPROCESSINGTABLENAME];
-            myAORProcessingTable.ColumnChanged += new DataColumnChangeEventHandler(myAORProcessingTable_ColumnChanged);
+            myAORProcessingTable = newTable;
+
+            if (oldTable != null && oldTable != newTable)
+            {
+                DetachGuard(oldTable);
+                if (myIsLoading)
+                {
+                    oldTable.EndLoadData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler before adding it, so a table never carries the guard twice.
+        /// </summary>
+        private void AttachGuard(DataTable aTable)
+        {
+            DetachGuard(aTable);
+            aTable.ColumnChanged += new DataColumnChangeEventHandler(myAORProcessingTable_ColumnChanged);
+        }
+
+        /// <summary>
+        /// Removing a freshly built delegate works because delegates for the same method and
+        /// target compare equal; without a subscription it does nothing.
+        /// </summary>
+        private void DetachGuard(DataTable aTable)
+        {
+            aTable.ColumnChanged -= new DataColumnChangeEventHandler(myAORProcessingTable_ColumnChanged);
         }
         #endregion
 
@@ -430,19 +480,30 @@
         #region Begin/End
         /// <summary>
         /// Detaches the guard and suspends notifications for a bulk load; EndLoadAORProcessingData
-        /// must follow to restore both. Removing a freshly built delegate works because delegates
-        /// for the same method and target compare equal.
+        /// must follow to restore both.
         /// </summary>
         public void BeginLoadAORProcessingData()
         {
-            myAORProcessingTable.ColumnChanged -= new DataColumnChangeEventHandler(myAORProcessingTable_ColumnChanged);
+            myIsLoading = true;
+            DetachGuard(myAORProcessingTable);
             myAORProcessingTable.BeginLoadData();
         }
 
+        /// <summary>
+        /// EndLoadData throws when the loaded rows break a constraint; the guard comes back even
+        /// then.
+        /// </summary>
         public void EndLoadAORProcessingData()
         {
-            myAORProcessingTable.EndLoadData();
-            myAORProcessingTable.ColumnChanged += new DataColumnChangeEventHandler(myAORProcessingTable_ColumnChanged);
+            myIsLoading = false;
+            try
+            {
+                myAORProcessingTable.EndLoadData();
+            }
+            finally
+            {
+                AttachGuard(myAORProcessingTable);
+            }
         }
         #endregion
  
@@ -468,7 +529,14 @@
         /// </summary>
         void myAORProcessingTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            if (e.Row["AODocKey"] != DBNull.Value)
+            // The plain indexer returns the proposed value here, so the committed one is checked
+            // as well; otherwise clearing AODocKey would unlock the row. A row that is not in the
+            // table yet has no Current version.
+            bool hasOrder = e.Row["AODocKey"] != DBNull.Value
+                || (e.Row.HasVersion(DataRowVersion.Current)
+                    && e.Row["AODocKey", DataRowVersion.Current] != DBNull.Value);
+
+            if (hasOrder)
             {
                 e.Row.CancelEdit();
                 throw new BusinessFlowException(CYDETOR.Localization.Localizer.GetString(BusinessFlowStringId.ErrorMsg_CannotEditCauseGenerateAssemblyOrder));
